A waypoint whose process condition never becomes true blocks its chain forever. A scripted character then stands at that step for good, for example when the player walks away instead of doing what the condition waits for, and nothing lets the chain move on.

Designers need an optional time limit on that wait. When it runs out, the step should count as done, and the chain should be able to branch to a different waypoint than the normal one. Waypoints without a limit must behave exactly as they do now, and the fallback link should show in the scene view.

Today processWaypoint works through its stages in a fixed order. It ticks actionSequence, then checks processCondition, then ticks actionSequenceAfterCondition, then runs the processingDelay timer. Any stage that is not finished sets processed to false. The condition stage has no way out: `processCondition != null && !processCondition.checkCondition()` clears processed on every call for as long as the condition stays false. nothing counts how long that has lasted, so a waypoint waiting on a condition that never comes true returns false forever. getNextWaypoint always returns nextWaypoint, so the chain cannot take another route even if the wait could be abandoned.

I want two public settings a designer can fill in the inspector. The first is a timeout in seconds for the condition wait, where 0 means wait forever. That matches how processingDelay treats 0, and it keeps every existing waypoint unchanged because the default is 0. The second is an optional waypoint to follow when the wait timed out. If it is left empty, the chain goes on to nextWaypoint as usual. That lets "give up and carry on" and "give up and do something else" share one mechanism.

The timer has to count the same kind of calls the delay counts. The action sequence comes first, and a call that ticks it never reports done. The condition is still checked on those calls, because the present code checks it regardless of processed. Waiting time should not start while the character is still busy with its own action sequence, though, so I only add Time.deltaTime when processed is still true when the condition check comes. I also use the same strict comparison as the delay: the timer must exceed the timeout. With conditionTimeout = 2 at 60 fps, deltaTime is about 0.0167, so the waypoint times out on roughly the 121st call after the action sequence has finished. Under the present lines the same waypoint with a condition that stays false returns false on every one of those calls and after them.

The call to checkCondition itself stays on every call in the same place. The condition may have side effects or cache state, and CtrlScriptedCharacter calls checkCondition on waypoints directly as well, so I do not want to change when it runs. I only wrap what happens when it returns false. If the wait has timed out, processed is no longer cleared. Otherwise it is cleared exactly as before.

The after-condition sequence raises a question: should it run when the condition was never met? Its name says it belongs to the condition being fulfilled. Typical content, such as a bubble reacting to what the player did, would be wrong on the fallback path. So a timed-out waypoint skips actionSequenceAfterCondition and goes straight to the delay stage. The delay still applies, since it is a pause before leaving the step and not a reaction to the condition.

That decision creates an edge case. The condition can be met once, which starts the after-condition sequence, and then turn false again while that sequence is still ticking. On those calls processed is still true before the condition check, so a naive timer would keep counting. It could time out in the middle of the after-condition sequence and leave it with isTicking stuck on true, because nobody would tick it any more. To rule this out, the timer only counts while finiteActionAfterConditionStarted is false. Once the condition has been met and its follow-up has begun, the timeout no longer applies and the waypoint behaves as it does today. The timeout guards only the wait before the condition is first met.

Once conditionTimedOut is set it stays set, even if the condition becomes true on a later call. Otherwise a waypoint could report done on the fallback path and then have getNextWaypoint answer differently a frame later. The branch decision has to be stable from the moment it is made.

For the branch itself I change getNextWaypoint and not the nextWaypoint field. If conditionTimedOut is set and timeoutWaypoint is not null, it returns timeoutWaypoint. In every other case it returns nextWaypoint, as now. Callers that read the public nextWaypoint field directly see no change. CtrlScriptedCharacter walks wp.nextWaypoint recursively to pre-check conditions, so it will not visit the fallback branch. That is probably acceptable for a pre-check, but it is worth checking whether that walk should also follow the fallback link. Renaming or repurposing nextWaypoint would break that code and the scenes that have it serialized, so it stays as it is.

The class keeps its per-run state in private fields with get and set pairs for finiteActionStarted, finiteActionAfterConditionStarted and delayTimer. Those pairs are most likely what the scripted character uses to reset a waypoint before it walks a chain again. The new state has to be resettable the same way, or a waypoint that timed out once would take the fallback branch immediately and forever on the next run. So I add getConditionTimer and setConditionTimer plus getConditionTimedOut and setConditionTimedOut in the same style. The existing reset code does not call them yet, so whoever resets waypoints probably needs to add those two calls. That lives outside this class and still has to be checked.

I also want the fallback route to be visible while authoring. OnDrawGizmosSelected already draws a line to nextWaypoint. I draw a second line to timeoutWaypoint in red and restore Gizmos.color afterwards, so the normal line and any later gizmo code keep their colour. Red sets the fallback apart from the regular chain at a glance.

Several comments become false and need updating. The class summary says only that the step is done once processWaypoint returns true, and the processWaypoint summary describes the stage order, both without any way to leave the condition stage early. I extend both, and the new fields get short summaries stating the 0-means-off rule and the null fallback.

There are some smaller edge cases. A timeout with no processCondition does nothing, because the block is never entered. A negative timeout is treated like 0 because I test `conditionTimeout > 0`. A condition that is true on the first call never starts the timer, so the waypoint behaves as it does today.

A test should pin down several behaviours. A waypoint with a permanently false condition and timeout 0 never returns true. With timeout 2 and a fixed deltaTime, it returns true after the timer exceeds 2, counting only calls after the action sequence has finished. getNextWaypoint returns timeoutWaypoint after a timeout and nextWaypoint when timeoutWaypoint is null. The after-condition sequence is never started on a timed-out waypoint. A condition that is met and then lost during the after-condition sequence never triggers the timeout. Finally, resetting both new values through the setters restores the original behaviour on the next run.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Step in a waypoint chain. processWaypoint is called repeatedly and returns true only once the
-/// step is done.
+/// step is done. The wait for the process condition can be limited with conditionTimeout; when it
+/// runs out, the step is done anyway and the chain may branch to timeoutWaypoint.
 /// </summary>
 public class Waypoint : MonoBehaviour
 {
@@ -14,10 +15,22 @@
     public bool overwriteSpeakerWithPlayer = false;
 
     public Condition processCondition;
+    /// <summary>
+    /// Seconds to wait for processCondition before giving up on it. 0 waits forever. Only calls
+    /// where the action sequence is done count, and only until the condition is first met.
+    /// </summary>
+    public float conditionTimeout = 0;
+    float conditionTimer = 0;
+    bool conditionTimedOut = false;
     public CtrlFinite actionSequence;
     public CtrlFinite actionSequenceAfterCondition;
 
     public Waypoint nextWaypoint;
+    /// <summary>
+    /// Followed instead of nextWaypoint when the condition timed out. If null, nextWaypoint is
+    /// used in that case too.
+    /// </summary>
+    public Waypoint timeoutWaypoint;
 
     int ID;
 
@@ -39,11 +52,20 @@
     {
         if (nextWaypoint != null)
             Gizmos.DrawLine(transform.position, nextWaypoint.transform.position);
+
+        if (timeoutWaypoint != null)
+        {
+            Color oldColor = Gizmos.color;
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, timeoutWaypoint.transform.position);
+            Gizmos.color = oldColor;
+        }
     }
 
     /// <summary>
     /// Order: action sequence, then the condition, then the after-condition sequence, then the
-    /// delay. Any stage still pending makes this call return false.
+    /// delay. Any stage still pending makes this call return false. If the condition times out,
+    /// it counts as passed, the after-condition sequence is skipped and only the delay remains.
     /// </summary>
     public virtual bool processWaypoint()
     {
@@ -72,11 +94,22 @@
         //check process condition
         if (processCondition != null && (!processCondition.checkCondition() ))
         {
-            processed = false;
+            // The timeout only counts once the action sequence is done and stops applying as
+            // soon as the after-condition sequence has started. Like the delay, the timer must
+            // exceed the timeout. Once timed out, the waypoint stays timed out.
+            if (processed && conditionTimeout > 0 && !conditionTimedOut && !finiteActionAfterConditionStarted)
+            {
+                conditionTimer += Time.deltaTime;
+                if (conditionTimer > conditionTimeout)
+                    conditionTimedOut = true;
+            }
+
+            if (!conditionTimedOut)
+                processed = false;
         }
 
-        //update data after condition action chain started
-        if (processed && actionSequenceAfterCondition != null)
+        //update data after condition action chain started, unless the condition timed out
+        if (processed && !conditionTimedOut && actionSequenceAfterCondition != null)
         {
             if (!finiteActionAfterConditionStarted)
             {
@@ -104,6 +137,8 @@
 
     public Waypoint getNextWaypoint()
     {
+        if (conditionTimedOut && timeoutWaypoint != null)
+            return timeoutWaypoint;
         return nextWaypoint;
     }
 
@@ -144,4 +179,20 @@
     {
         delayTimer = inTime;
     }
+    public float getConditionTimer()
+    {
+        return conditionTimer;
+    }
+    public void setConditionTimer(float inTime)
+    {
+        conditionTimer = inTime;
+    }
+    public bool getConditionTimedOut()
+    {
+        return conditionTimedOut;
+    }
+    public void setConditionTimedOut(bool inTimedOut)
+    {
+        conditionTimedOut = inTimedOut;
+    }
 }
